The round tests only cover one side of several outcomes. In game type one, the only win checked is the host's, after its rival disappears. Nothing checks the case where the host falls first and the other tank wins. On a client, only a draw is checked; a named winner's colour is never checked from the client's side.

Each client-side test would also have to repeat the same join-and-launch sequence, and the round-scene setup is already copied into three tests. I want these outcomes covered and the repeated setup shared.

At present the suite reaches a round in two ways. The host path already has a helper: HostRound installs the scene builder, hosts, lets a Ready guest join, presses launch and steps once. The client path has no helper. The client test sets the scene builder inline, calls JoinServer and ServerSendsSlots, receives LaunchGame with 5 and steps. The dedicated-server test also sets the same scene builder inline. So the lambda that builds a round scene for every level above 4 appears in three places, and the client's join sequence is written out once inside a test.

The coverage gap matters more than the duplication. In the game-type-one test, the rival's tank is destroyed straight after readiness, and by 5.1 s the host is the winner. Assertions then pin WINNER 0, LOCALSCORE 1, the WhoWon and YouveBeenKilled messages, and "Blue winS!". The draw test covers both tanks gone. The mirror case is missing: the host's tank dies while the rival's survives. That is exactly what "last tank standing" means for the other player. If the win check only looks for the local tank, or always declares slot 0, no current test would notice.

On the client, the only end of a round tested is a draw. GameOver receives YouveBeenKilled without any WhoWon before it, and the text is "DraW!". The mapping from a winning slot to its colour, Blue for 0 and Red for 1, is only checked on the server. That happens in the game-type-one test and in the test where the server receives WhoWon 1 on the rival's view. A client that ignored WhoWon, or kept a stale WINNER, would still pass everything.

I start with the setup. A small RoundScenes helper takes over the lambda and its comment, "Levels above 4 get a round scene; the menus and the lounge do not." It sits next to Spawner and GameOver, which are the other round-scene lookups. HostRound calls it. The dedicated test calls it instead of assigning the lambda. A JoinRound helper sits right after HostRound. It calls RoundScenes, then JoinServer and ServerSendsSlots, receives LaunchGame with 5 from the server and steps once, keeping the comment about LaunchGame. The existing client test then begins with JoinRound() and keeps its assertion that level 5 is loaded.

I considered a single parameterised helper that could either host or join, but the two paths share almost nothing after the scene builder. One presses a button and returns the guest; the other receives an RPC from the fixed server player. Two helpers read better and match how HostRound is already named and documented. The header comment names HostRound and JoinServer as the ways into a round, so it needs updating to name RoundScenes and JoinRound.

The first new case is a fact in game type one. It sets DEATHMATCH to 1, calls HostRound, adds the guest's tank at slot 1 with Remote, marks the guest ready through the spawner and steps. These are the same opening moves as the existing game-type-one test. Then it runs 1 s and sets global.KILLED, which is how the other tests kill the host's tank.

The timing follows the existing test. There, readiness plus one step starts the clock. The win has not come at 4.8 s and has come by 5.1 s. In the new case, 1 s plus 3.7 s makes 4.7 s, still inside the grace period, so GAMEOVERMAN must be false. By then tank0 should be gone, as it is in the draw test after the kill. Another 0.4 s brings the total to 5.1 s. By then the round should be over with WINNER 1, LOCALSCORE still 0, YouveBeenKilled sent with "gameover", WhoWon sent with 1, and "Red winS!" shown.

An alternative would be to destroy the host's tank object directly, the way the other tests destroy the rival. I prefer setting KILLED, because that goes through the tank's own death path, as a real kill would.

The draw test suggests one edge case. With both tanks gone, the server calls the draw within a few frames and does not wait for the five-second mark. In my case the rival stays alive, so no draw should come early. The false check at 4.7 s therefore guards against two bugs: the host's death being treated as a draw, and the rival winning before the grace period ends.

The second new case is a theory on the client side. Its rows are slot 0 with "Blue winS!", slot 1 with "Red winS!", and slot 4 with "DraW!". The server test already shows 4 as a draw, and 0 and 1 as Blue and Red. The case calls JoinRound, adds the server's tank at slot 0 with Remote, and runs 20.1 s, by which time the existing client test shows the client's own tank at its spawn.

Next, the server's tank view receives WhoWon with the slot. That mirrors the last-level test, where WhoWon arrives on a tank's view before YouveBeenKilled. GameOver then receives YouveBeenKilled, as in the client test. After one step, WINNER should equal the slot, GAMEOVERMAN should be true, and the row's text should be shown.

Finally, the same RestartGame the client test uses should load level 2 and put LOCALSTATUS back to "not ready". This confirms that a named winner does not change how a client leaves the round.

Two concrete runs show what the new cases add. In the slot-1 row today, nothing at all checks that the client prints "Red winS!"; with the theory, a client that dropped WhoWon would stay on its default and fail that row. In the host-falls-first fact, the existing lines never put the host's tank down in game type one while another survives. The new fact requires WINNER 1, not 0 or 4, at 5.1 s. It also requires LOCALSCORE 0, where the host's own win gives 1.

Existing assertions stay exactly as they are. The client test still checks level 5 after launch, and the dedicated test keeps its whole timeline; only their setup moves into the helpers. Both new cases use calls the file already makes in the same form: Remote, Spawner, GameOver, Receive, Sent, Shows, RunFor and Step. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Plays multiplayer rounds on a simulated host: a round scene is built whenever a level above 4
  * loads, tanks spawn once every peer is ready, and the game-over, draw, clock and restart RPCs are
- * checked from the host, a client and a dedicated server. HostRound and JoinServer get this peer
- * into a round. Remote adds another peer's tank at its slot's spawn. Spawner and GameOver find the
+ * checked from the host, a client and a dedicated server. RoundScenes builds those scenes; HostRound
+ * and JoinRound get this peer into a round as host or as the client in slot 1. Remote adds another
+ * peer's tank at its slot's spawn. Spawner and GameOver find the
  * single views that receive readiness and end-of-round RPCs.
  */
 using System.Linq;
@@ -64,16 +65,32 @@
 
     private static NetworkView GameOver() { return Host.FindAll<GameOverMan>().Single().networkView; }
 
+    private static void RoundScenes()
+    {
+        // Levels above 4 get a round scene; the menus and the lounge do not.
+        Host.sceneBuilder = i => { if (i > 4) Level(); };
+    }
+
     /// <summary>This peer hosts, a guest joins Ready, the host launches and the level loads.</summary>
     private static NetworkPlayer HostRound()
     {
-        // Levels above 4 get a round scene; the menus and the lounge do not.
-        Host.sceneBuilder = i => { if (i > 4) Level(); };
+        RoundScenes();
         HostGame();
         NetworkPlayer guest = Join("bob", "Ready");
         Press("buttonLaunch");
         Host.Step();
         return guest;
+    }
+
+    /// <summary>This peer joins the server, gets its slots and loads the level when the server launches.</summary>
+    private static void JoinRound()
+    {
+        RoundScenes();
+        JoinServer();
+        ServerSendsSlots();
+        // LaunchGame with 5 makes the client load level 5.
+        Slots().Receive("LaunchGame", server, 5);
+        Host.Step();
     }
 
     private static readonly string[] pickups = { "rapidFirePrefab", "shieldPickupPrefab", "minePickupPrefab", "smartBombPrefab",
@@ -130,6 +147,30 @@
     }
 
     [Fact]
+    public void InGameTypeOneTheRivalWinsWhenTheHostFallsFirst()
+    {
+        global.DEATHMATCH = 1;
+        NetworkPlayer guest = HostRound();
+        Remote(guest, 1);
+        Spawner().Receive("SetReadyMultiplayer", guest, 1);
+        Host.Step();
+        // The host's tank is killed at 1 s while the rival stands; the rival's win, like the
+        // host's, only comes between 4.8 and 5.1 s and is no draw.
+        Host.RunFor(1f);
+        global.KILLED = true;
+        Host.RunFor(3.7f);
+        Assert.Null(GameObject.FindWithTag("tank0"));
+        Assert.False(global.GAMEOVERMAN);
+        Host.RunFor(0.4f);
+        Assert.True(global.GAMEOVERMAN);
+        Assert.Equal(1, global.WINNER);
+        Assert.Equal(0, global.LOCALSCORE);
+        Assert.True(Sent("YouveBeenKilled", "gameover"));
+        Assert.True(Sent("WhoWon", 1));
+        Assert.True(Shows("Red winS!"));
+    }
+
+    [Fact]
     public void WhenNoTankIsLeftTheServerCallsADrawAndTellsTheOthers()
     {
         global.DEATHMATCH = 1;
@@ -182,12 +223,7 @@
     [Fact]
     public void AClientSpawnsAfterTwentySecondsFollowsTheServerAndHearsTheDrawAndTheRestart()
     {
-        Host.sceneBuilder = i => { if (i > 4) Level(); };
-        JoinServer();
-        ServerSendsSlots();
-        // LaunchGame with 5 makes the client load level 5.
-        Slots().Receive("LaunchGame", server, 5);
-        Host.Step();
+        JoinRound();
         Assert.Equal(5, Application.loadedLevel);
         GameObject rival = Remote(server, 0);
         // The client reports ready by 19.5 s but spawns only between 19.5 and 20.1 s.
@@ -217,10 +253,32 @@
         Assert.Equal("not ready", global.LOCALSTATUS);
     }
 
+    [Theory]
+    [InlineData(0, "Blue winS!")]
+    [InlineData(1, "Red winS!")]
+    [InlineData(4, "DraW!")]
+    public void AClientShowsTheWinnerTheServerNamesAndStillRestarts(int slot, string text)
+    {
+        JoinRound();
+        GameObject rival = Remote(server, 0);
+        Host.RunFor(20.1f);
+        // The winner arrives on a tank's view before the round's end reaches the game-over view.
+        rival.GetComponent<NetworkView>().Receive("WhoWon", server, slot);
+        GameOver().Receive("YouveBeenKilled", server, "gameover");
+        Host.Step();
+        Assert.Equal(slot, global.WINNER);
+        Assert.True(global.GAMEOVERMAN);
+        Assert.True(Shows(text));
+        GameOver().Receive("RestartGame", server);
+        Host.Step();
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal("not ready", global.LOCALSTATUS);
+    }
+
     [Fact]
     public void ADedicatedServerOnlyStartsTheClockAndCallsADrawWhenTimeRunsOutOrItIsLeftAlone()
     {
-        Host.sceneBuilder = i => { if (i > 4) Level(); };
+        RoundScenes();
         global.DEDICATED = true;
         HostGame();
         NetworkPlayer guest = Join("bob", "Ready");
